Everything that MultiLabel.Create lays out is stuck to the left edge. Each row starts at zero and the unused space always ends up on the right, so a centred notice or a right-aligned message cannot be built from mixed text, links and images, and a caller cannot correct it afterwards because the finished layer does not say which pieces share a row. Let callers choose left, centre or right alignment for the rows of a block, applied to every row including the last. Existing calls must compile unchanged and produce the same layout as today.

Create keeps a running position in three locals. curX is how far the current row is filled, hHeight is how far down it lies, and curY is the row step. Every piece is handed to layer.AddChild at a position computed from curX and hHeight, and then curX grows by the width of the piece. When a row is over, curX goes back to zero and hHeight drops by curY. Nothing remembers which pieces the row held or how wide it became.

That is why alignment is impossible at the moment. The shift a row needs depends on its final width, and that is known only when the next piece fails to fit, when a newline comes, or when the content ends. By then the pieces are already on the layer and the code has no reference to them as a group. A caller gets only the layer, whose Size carries the full width rather than the width of any row.

A concrete case: take a width of 200, a height of 30, and one row made of a 20 wide image followed by a label that measures 100. The present lines put the image at x 10, because images sit at curX plus half their width, and the label at x 20. The row uses 120, and the remaining 80 all lies to the right. With centring I want a shift of 40, so the image lands at 50 and the label at 60. With right alignment the shift is 80, giving 90 and 100.

The first design question is when to place the pieces. One way is to hold them back until the row is complete and call AddChild once with the final position. I do not like that here, because labels come from UITextPool.GetTextTTF, and a label that stays unparented while more labels are requested may confuse a pool. I would have to check how the pool decides what is free. Adding each piece at once, exactly as now, and moving it sideways when the row closes avoids the question.

Shifting also gives the strongest guarantee for existing callers. With left alignment the shift is zero and I return before touching any transform, so each piece gets the same AddChild position as before, in the same order. The shift is relative: it reads localPosition, changes only x and writes it back. That relies on AddChild placing the child in the layer's local space, which is probably so given the vectors passed to it, and it does not care what pivot the piece has.

The second question is where the row state lives. The wrap step, reset curX and lower hHeight, stands in four places: images, link buttons, newlines inside text, and text that overflows mid-row. Each of them now has to align the finished row first, and forgetting one would leave a single row stuck on the left. So I move the position, the step and the list of pieces into a small private nested class, and all four places ask it for the next row. The last row has no successor, so Create aligns it explicitly after the loop.

The public surface is an enum with three values and an overload of Create that takes one more argument. The five-argument Create stays and passes left alignment on. The chat code calls it with five arguments and null for ani, and that call keeps compiling and keeps its layout. I prefer an overload to an optional parameter because the old signature then still exists as a method of its own.

I considered putting the alignment in the XML, as an attribute on the root or on each label. A per-label setting raises a question without a good answer: a row can hold the tail of one label, a link and an image, and they could disagree. Alignment belongs to the row, and the width it is measured against is already an argument of Create, so the choice sits best beside it.

The width of a row must be the sum that curX already collects, not the estimate used for splitting. For text that is label.width, the width of the label actually made, while SplitString only decides where to cut. The two can differ, and centring by the estimate would look slightly off. It also means a row may end up a little wider than the block. The same happens with a single image wider than the block, or with one character forced into a width too small for it.

In those cases the free space is negative, and a negative shift would push the start of the row out past the left edge. I treat no free space as no shift, so an overlong row starts at zero under every alignment, which is where it starts now. An oversized image or link button at the very start of a block still triggers a wrap first, leaving an empty row above it, as the present comparison does. An empty row has no pieces, so aligning it is a no-op.

Centring can also produce half units. With 37 free, half is 18.5, and text drawn at a fractional position tends to blur. I round the shift down, so that row moves by 18. Right alignment goes through the same rounding, which at worst leaves less than one unit at the right edge.

One detail in the link button branch deserves care. The position there is curX plus linkButton.Width / 2, and if Width is an integer the division already drops the half. Were the helper to take a width and halve it as a float, odd-width buttons would move by half a unit for existing callers. So the helper receives the anchor offset and the width separately, and the halving stays where it is written now. Text passes an offset of zero. The deep local only supplies a zero z for images, which the two-argument Vector3 gives anyway, so it can go.

The height calculation keeps its result. For a height of 30 and one wrap, hHeight is -30, one and a half steps are taken off to give -75, and Size becomes the width by 75. The new lines compute the same from the row's position and step. Take width 100 and two rows that use 100 and 40. Today both rows start at x 0, the second at y -30. Centred, the first stays at 0 because it has no free space and the second starts at 30. Right-aligned, the second starts at 60. Size is 100 by 75 in all three cases.

Tests should pin the old call first: the same content through both overloads with left alignment must give equal child positions and equal Size. Then, for centre and right, I would check one row closed by each of the four wraps and the last row, since those are the places where a row could be missed. Text with a blank line in the middle, a piece wider than the block, and an odd amount of free space complete the set. The comments that name curX and hHeight need to follow the new names as well.

@@ -3,7 +3,8 @@
  * ToXml helpers build label and image elements inside an items root. DecodeXml turns each element
  * into an ItemInfo, and Create places them left to right on a new UILayer, starting a row when the
  * next piece does not fit. Text is split by a width estimate from CharSize, not by measured
- * glyphs.
+ * glyphs. Rows are filled from the left edge; when a row is complete it can be shifted as a whole
+ * to the centre or to the right, by the width its pieces really took.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,19 @@
 public class MultiLabel
 {
     private static Dictionary<int, int> DicCharWidth = new Dictionary<int, int>();
+
+    /// <summary>
+    /// 每行内容的水平对齐方式
+    /// </summary>
+    public enum RowAlign
+    {
+        //左对齐
+        Left,
+        //居中
+        Center,
+        //右对齐
+        Right,
+    }
 
     public class ItemInfo
     {
@@ -31,6 +45,92 @@
     }
 
     /// <summary>
+    /// The row that Create is filling. Each piece goes onto the layer at once, at its left-aligned
+    /// place, and the row is shifted as a whole when it is complete, because its width is not
+    /// known earlier.
+    /// </summary>
+    private class RowLayout
+    {
+        private UILayer layer;
+        private float width;
+        private RowAlign align;
+        private List<GameObject> pieces = new List<GameObject>();
+
+        //当前行已使用的宽度
+        public float X { get; private set; }
+        //当前行的纵坐标, 从0开始向下递减
+        public float Y { get; private set; }
+        //行距
+        public float Step { get; set; }
+
+        public RowLayout(UILayer layer, float width, float step, RowAlign align)
+        {
+            this.layer = layer;
+            this.width = width;
+            this.align = align;
+            Step = step;
+        }
+
+        //当前行剩余的宽度
+        public float Free
+        {
+            get { return width - X; }
+        }
+
+        public bool Fits(float pieceWidth)
+        {
+            return !(X + pieceWidth > width);
+        }
+
+        /// <summary>
+        /// offset is the distance from the left edge of the piece to its anchor: half the width
+        /// for centred pieces and 0 for text.
+        /// </summary>
+        public void Place(GameObject obj, float offset, float pieceWidth)
+        {
+            layer.AddChild(obj, new Vector3(X + offset, Y));
+            pieces.Add(obj);
+            X += pieceWidth;
+        }
+
+        public void NextRow()
+        {
+            AlignRow();
+            X = 0;
+            Y -= Step;
+        }
+
+        /// <summary>
+        /// Shifts the pieces of the current row. NextRow does this for every row it closes; the
+        /// last row has to be aligned by the caller.
+        /// </summary>
+        public void AlignRow()
+        {
+            float shift = GetShift();
+            if (shift > 0)
+            {
+                for (int i = 0; i < pieces.Count; ++i)
+                {
+                    Transform trans = pieces[i].transform;
+                    Vector3 pos = trans.localPosition;
+                    pos.x += shift;
+                    trans.localPosition = pos;
+                }
+            }
+            pieces.Clear();
+        }
+
+        private float GetShift()
+        {
+            // A row that is full or too wide keeps its start at the left edge. The shift is
+            // rounded down so that text does not land on a fraction: 37 free gives 18 centred.
+            if (align == RowAlign.Left || Free <= 0) { return 0; }
+            if (align == RowAlign.Center) { return Mathf.Floor(Free / 2); }
+            return Mathf.Floor(Free);
+        }
+    }
+
+    /// <summary>
     /// The text is inserted as raw markup, so it must already be valid XML content. The color must
     /// be "r,g,b" bytes for DecodeXml, and userdata and tag are fixed.
     /// </summary>
@@ -60,18 +160,29 @@
     /// <param name="strContent">文本内容类型  XML</param>
     public static UILayer Create(string strContent, float width, float height, AnimateDelegate ani, EventDelegate.Callback funcDel)
     {
-        // Zero or negative width returns null before any parsing. curY starts at the given height
-        // and is the row step; only when height is 0 is it taken from the first item's size.
-        // hHeight starts at 0 and moves down one step per wrap.
+        return Create(strContent, width, height, ani, funcDel, RowAlign.Left);
+    }
+
+    /// <summary>
+    /// 生成 多行文本内容, 并指定每行的水平对齐方式
+    /// </summary>
+    /// <param name="strContent">文本内容类型  XML</param>
+    /// <param name="width">每行的最大宽度, 对齐以此宽度为准</param>
+    /// <param name="height">行距, 为0时取第一个元素的高度</param>
+    /// <param name="ani">图片的创建方法, 为null时忽略图片</param>
+    /// <param name="funcDel">链接按纽的点击回调</param>
+    /// <param name="align">每行的水平对齐方式</param>
+    public static UILayer Create(string strContent, float width, float height, AnimateDelegate ani, EventDelegate.Callback funcDel, RowAlign align)
+    {
+        // Zero or negative width returns null before any parsing. row.Step starts at the given
+        // height; only when height is 0 is it taken from the first item's size. row.Y starts at 0
+        // and moves down one step per wrap.
         if (width <= 0) { return null; }
-        float deep = 0;
         // Malformed XML makes LoadXml throw, and the exception leaves Create.
         ArrayList list = DecodeXml(strContent);
 
-        float curY = height;
-        float curX = 0;
-        float hHeight = 0;
         UILayer layer = UILayer.Create("MultiLabel");
+        RowLayout row = new RowLayout(layer, width, height, align);
         for (int i = 0; i < list.Count; ++i)
         {
             ItemInfo info = (ItemInfo)list[i];
@@ -81,16 +192,14 @@
                 // GameObject.
                 if (ani == null) { continue; }
                 GameObject obj = ani(info);
-                if (curY == 0) { curY = info.imageSize.y; }
-                if (curX + info.imageSize.x > width)  //进行换行处理
-                {
-                    curX = 0;
-                    hHeight -= curY;
-                }
-                // Images and link buttons are placed at curX plus half their width, while text
-                // labels below are placed at curX itself.
-                layer.AddChild(obj, new Vector3(curX + info.imageSize.x / 2, hHeight, deep));
-                curX += info.imageSize.x;
+                if (row.Step == 0) { row.Step = info.imageSize.y; }
+                if (!row.Fits(info.imageSize.x))  //进行换行处理
+                {
+                    row.NextRow();
+                }
+                // Images and link buttons are placed at row.X plus half their width, while text
+                // labels below are placed at row.X itself.
+                row.Place(obj, info.imageSize.x / 2, info.imageSize.x);
             }
             else if (info.bClick) //文本中添加按纽
             {
@@ -98,18 +207,16 @@
                 // The ItemInfo is stored on the button, so its userData and tag stay reachable
                 // from the click.
                 linkButton.Btn.Data = info;
-                if (curY == 0) { curY = linkButton.Height; }
-                if (curX + linkButton.Width > width)  //进行换行处理
-                {
-                    curX = 0;
-                    hHeight -= curY;
-                }
-                layer.AddChild(linkButton.gameObject, new Vector3(curX + linkButton.Width / 2, hHeight));
-                curX += linkButton.Width;
+                if (row.Step == 0) { row.Step = linkButton.Height; }
+                if (!row.Fits(linkButton.Width))  //进行换行处理
+                {
+                    row.NextRow();
+                }
+                row.Place(linkButton.gameObject, linkButton.Width / 2, linkButton.Width);
             }
             else //文本处理
             {
-                if (curY == 0) { curY = info.fontSize; }
+                if (row.Step == 0) { row.Step = info.fontSize; }
                 // Every line after the first starts a new row, and an empty line still moves down
                 // a row but adds no label.
                 string[] lines = info.strText.Split(new char[] {'\n'});
@@ -117,8 +224,7 @@
                 {
                     if (j > 0)
                     {
-                        hHeight -= curY;
-                        curX = 0;
+                        row.NextRow();
                     }
                     if (lines[j].Length == 0)
                     {
@@ -131,16 +237,15 @@
                         // SplitString gives the index of the last character that fits in the
                         // remaining width, the full length when everything fits, or -1 when even
                         // the first character overflows.
-                        int nRow = SplitString(strAddText, info.fontSize, width - curX);
+                        int nRow = SplitString(strAddText, info.fontSize, row.Free);
                         // At the start of a row nothing fits, so one character is forced. For
                         // longer text nRow 0 takes one character; for a single character nRow 1
                         // equals the length and ends the loop.
-                        if (nRow == -1 && curX == 0) { nRow = strAddText.Length > 1 ? 0 : 1; }
+                        if (nRow == -1 && row.X == 0) { nRow = strAddText.Length > 1 ? 0 : 1; }
                         // Mid-row overflow moves to a new row and retries the same text.
                         if (nRow == -1)
                         {
-                            hHeight -= curY;
-                            curX = 0;
+                            row.NextRow();
                             continue;
                         }
                         int nEnd = strAddText.Length;
@@ -156,8 +261,7 @@
                         }
 
                         UILabel label = UITextPool.GetTextTTF(info.fontSize, strOther, info.color);
-                        layer.AddChild(label.gameObject, new Vector3(curX, hHeight));
-                        curX += label.width;
+                        row.Place(label.gameObject, 0, label.width);
                         if (nRow == nEnd)
                         {
                             break;
@@ -166,10 +270,12 @@
                 }
             }
         }
+        // No wrap follows the last row, so it is aligned here.
+        row.AlignRow();
         // Half a row more than one step is added below the last row. With height 30 and one wrap,
-        // hHeight is -30 before and -75 after, so Size is (width, 75).
-        hHeight -= (curY * 1.5f);
-        layer.Size = new Vector2(width, Mathf.Abs(hHeight));
+        // row.Y is -30 and fBottom is -75, so Size is (width, 75).
+        float fBottom = row.Y - (row.Step * 1.5f);
+        layer.Size = new Vector2(width, Mathf.Abs(fBottom));
         return layer;
     }
 
